The predefined color table spells out some colors twice. Cyan repeats Aqua's channels (255, 255, 0), and Magenta repeats Fuchsia's (255, 0, 255). Each copy is written in blue, green, red order, which is easy to get wrong. If someone corrects or retypes one entry, the two names can silently drift apart, even though they must always mean the same color.

Each of these shared values should be written in one place only, so the paired names cannot disagree. Every name must keep returning exactly what it returns today. The file's header comment should describe how the duplicate names now relate.

Every opaque color in this class is a static expression-bodied property that calls ColorBgr24.FromBgr with literal channels in blue, green, red order. The result is returned as SrgbColor. The header comment warns maintainers about that order, and it also states that Aqua and Cyan both pass (255, 255, 0) and that Fuchsia and Magenta both pass (255, 0, 255). Those two pairs are the only cases where a value is typed out twice.

The duplication is a maintenance hazard that comes from the table's own job. Cyan and Aqua are two names for one color, and so are Magenta and Fuchsia. Nothing in the code expresses that. The equality holds only because someone typed the same three numbers twice. Because the order is blue, green, red, a slip is easy and hard to spot. Writing (0, 255, 255) instead of (255, 255, 0) for Cyan would still compile and would quietly produce yellow. Nothing ties the copies together, so a fix applied to one would not reach the other.

The direct remedy is to make each redundant name an alias of its partner. Cyan becomes `=> Aqua` and Magenta becomes `=> Fuchsia`. Aqua and Fuchsia are the canonical spellings for two reasons. They come first alphabetically, which matches the file's ordering. They also already carry the literal channels, so the canonical entries keep the same shape as every other color in the table. The alias simply reads the other property, which runs the same FromBgr call and the same conversion to SrgbColor. The result is the identical value, built on every access as before.

I considered two alternatives the code suggests. One is a private shared field or helper for these values. That adds a new member when the public property already names the value, and it reads worse than an alias. The other is a private helper taking red, green, blue order to remove the ordering trap altogether. That would touch every property in the table and goes well beyond removing this duplication, so I leave it alone. The header still accurately describes FromBgr's order for the colors that spell their channels.

Take Cyan as an example. Today its getter evaluates ColorBgr24.FromBgr(255, 255, 0) and converts the result to SrgbColor. After the change it evaluates Aqua, whose getter evaluates ColorBgr24.FromBgr(255, 255, 0) and converts it the same way, so callers receive the same color. Magenta works the same way: today it computes FromBgr(255, 0, 255), and afterwards it returns Fuchsia, which computes FromBgr(255, 0, 255). The types stay SrgbColor, so the members required by IPredefinedColorsA<SrgbColor, SrgbColorA> are still satisfied. Code that reads SrgbColors.Aqua directly, such as ManagedColors and probably LinearColors elsewhere in the program, is untouched.

The main edge case is a cycle. If Aqua were later rewritten as `=> Cyan`, the two getters would recurse into each other and overflow the stack at run time, with no compile-time warning. I keep the literals on the canonical side and make the alias direction explicit in the header, so a future maintainer sees which name owns the channels. There is no static initialization order to worry about, because these are getters rather than fields. The inheritdoc comments on Cyan and Magenta still point at their own KnownColor entries, which remain correct.

The header comment becomes false once the pairs no longer both pass their channels, so it must change too. I rewrite the sentence about shared values to say that Cyan returns Aqua and Magenta returns Fuchsia. The new wording says aliases always equal the color they name and that the channels live in one place. The surrounding statements about FromBgr order, Transparent returning SrgbColorA's default, and the static-only interface stay as they are.

A test should pin this down. It should assert that SrgbColors.Cyan equals SrgbColors.Aqua, and that both equal ColorBgr24.FromBgr(255, 255, 0) converted to SrgbColor. It should make the same assertion for Magenta, Fuchsia and FromBgr(255, 0, 255). That test guards both the alias relationship and the absolute values, so a mistaken edit to a canonical entry would be caught as well.

@@ -2,11 +2,14 @@
  * Supplies named sRGB colors as static properties. Each opaque color is built on every access by
  * calling ColorBgr24.FromBgr with its channels in blue, green, red order, and the result is
  * returned as SrgbColor. For example, Red passes (0, 0, 255) and Blue passes (255, 0, 0), so a
- * maintainer adding a color must write the red value last, not first. Some names share identical
- * values: Aqua and Cyan both pass (255, 255, 0), and Fuchsia and Magenta both pass (255, 0, 255).
- * Transparent alone is typed SrgbColorA and returns that type's default value instead of calling
- * FromBgr. The class fulfils IPredefinedColorsA<SrgbColor, SrgbColorA> with static members only,
- * since it declares no instance members.
+ * maintainer adding a color must write the red value last, not first. Names that denote the same
+ * color are aliases rather than copies: Cyan returns Aqua, which passes (255, 255, 0), and Magenta
+ * returns Fuchsia, which passes (255, 0, 255). An alias therefore always yields the same value as
+ * the color it names, and the shared channels are written in one place only; the canonical entry
+ * must keep its literal channels so the pair never refers to itself. Transparent alone is typed
+ * SrgbColorA and returns that type's default value instead of calling FromBgr. The class fulfils
+ * IPredefinedColorsA<SrgbColor, SrgbColorA> with static members only, since it declares no
+ * instance members.
  */
 using System.Runtime.CompilerServices;
 
@@ -89,7 +92,7 @@
     public static SrgbColor Crimson => ColorBgr24.FromBgr(60, 20, 220);
 
     /// <inheritdoc cref="KnownColor.Cyan"/>
-    public static SrgbColor Cyan => ColorBgr24.FromBgr(255, 255, 0);
+    public static SrgbColor Cyan => Aqua;
 
     /// <inheritdoc cref="KnownColor.DarkBlue"/>
     public static SrgbColor DarkBlue => ColorBgr24.FromBgr(139, 0, 0);
@@ -266,7 +269,7 @@
     public static SrgbColor Linen => ColorBgr24.FromBgr(230, 240, 250);
 
     /// <inheritdoc cref="KnownColor.Magenta"/>
-    public static SrgbColor Magenta => ColorBgr24.FromBgr(255, 0, 255);
+    public static SrgbColor Magenta => Fuchsia;
 
     /// <inheritdoc cref="KnownColor.Maroon"/>
     public static SrgbColor Maroon => ColorBgr24.FromBgr(0, 0, 128);
